The registration form accepts anything non-blank as an email address. "jo.example.org", "jo@example" or "Jo <jo@example.org>" all get through, as long as the confirmation field matches. The new account is then created and the login details are emailed to an address that cannot receive them, so the user never gets their credentials.

Registration should reject an email address that is not a single, well-formed address with a dotted domain. It should show its own clear message and keep the existing one-message-at-a-time validation order. Well-formed addresses must register exactly as they do today.

`IsValidRegistration` checks the email field in only two ways. It rejects a trimmed value of zero length, and it rejects a trimmed value that differs from the trimmed `EmailAgain`. Nothing looks at the shape of the value. `RegisterUserClick` then saves the trimmed text on the user and builds a `LoginDetailsEmail` to `user.Email`, which is the only place the new user learns their login. A typo that drops the "@" or the domain suffix therefore produces a working account whose owner is never told its details. The email is the page's main output after the user record, so this is a real gap.

I want a format check that sits in the existing chain, straight after the blank check and before the match check. It sets its own `ErrorMsg` text and returns false, like every other rule. The order matters. A malformed address is the more useful thing to report. Typing the same bad address twice already passes the match check, so the match check cannot catch it.

I'll lean on `System.Net.Mail.MailAddress` from the standard library rather than write a regular expression. A hand-rolled pattern is easy to get too strict or too loose. The framework parser already knows the address grammar and throws `FormatException` on input it cannot parse. `MailAddress` is also more lenient than a form field should be, though: it accepts a display-name form such as "Jo <jo@example.org>". So the helper also requires the parsed `Address` to equal the whole input. That way only a bare mailbox is accepted, and the value saved on the user is the address the email goes to. The parser also accepts a host with no dot, such as "jo@example". The login email has to leave the system, so the helper requires the host to contain a dot that is neither its first nor its last character.

For the import I'll add a single alias, `MailAddress = System.Net.Mail.MailAddress`, rather than the whole `System.Net.Mail` namespace. The file already imports the project's own email namespace. A namespace import could make other short names ambiguous with types there, and the alias cannot. The helper is private and static because it needs no page state. It returns false for an empty string before calling the constructor, because the constructor throws `ArgumentException` rather than `FormatException` on empty input. The caller already rejects blanks first, so that guard only keeps the helper safe on its own.

Here is what happens with a few inputs. "jo.example.org" in both fields currently passes and an account is created. With the check, the `MailAddress` constructor throws and the user sees "Please enter a valid email address!". "jo@example" in both fields currently passes. With the check, it parses, but the host "example" has no dot, so it is rejected with the same message. "Jo <jo@example.org>" is rejected because `Address` is "jo@example.org", not the whole input. "jo@example.org" in both fields passes as before. Registration then proceeds exactly as it does now: the same trimmed value is saved and emailed.

One behaviour visible to callers changes beyond new rejections. A submission with a malformed email and a differing confirmation used to get "Emails do not match!" and now gets the format message. Every other message, and the order of the department, username, display name, blank email and password checks, stays as it is. The valid path still clears `ErrorMsg`.

The account tests post the form to Register.aspx with values for each field. Any existing case that relies on a throwaway email without "@" or a dot would now stop at the new message, so those fixtures probably need checking. New cases should cover these points. A missing "@" is rejected. A dotless domain is rejected. A display-name form is rejected. Surrounding whitespace on a valid address is still trimmed and accepted. A malformed address that also mismatches reports the format message, not the mismatch.

Three comments need to follow the code. The file header describes the validation rules, the send step notes which address the email goes to, and the new rule in `IsValidRegistration` gets a short comment. The one at the send step should state that the address has passed the format check.

@@ -3,9 +3,11 @@
  * and the configured default group, and gives that user the configured default role. It then
  * emails the login details, stores the new user id in session and redirects to the enquiry search.
  * Validation checks run in a fixed order, stop at the first failure, and leave a single message in
- * ErrorMsg.
+ * ErrorMsg. The email address must be a single plain address with a dotted domain, because the
+ * login details are sent to it.
  */
 using System;
+using MailAddress = System.Net.Mail.MailAddress;
 using CustomerContactSystem.Core.AppServices.Email;
 using CustomerContactSystem.Core.Model;
 
@@ -51,7 +53,8 @@
 
             // Send at email with the new login
             LoginDetailsEmail email = new LoginDetailsEmail(ConfigSettings.AdminEmailAddress, user.Email, user.Username, user.Password);
-            // The email goes to the trimmed address saved on the user.
+            // The email goes to the trimmed address saved on the user, which has already passed
+            // the format check in IsValidRegistration.
             EmailService.SendEmail(email);
 
             // Log in to the eform as the new user
@@ -79,6 +82,9 @@
             if (UserRepository.QueryOver().Where(u => u.Username == username).SingleOrDefault() != null) { ErrorMsg.Text = "This Username is already in use!"; return false; }
             if (DisplayName.Text.Length == 0) { ErrorMsg.Text = "Please select your display name for the system!"; return false; }
             if (Email.Text.Trim().Length == 0) { ErrorMsg.Text = "Please enter your email address!"; return false; }
+            // The format is checked before the confirmation, so an address typed wrongly twice is
+            // still caught.
+            if (IsValidEmailAddress(Email.Text.Trim()) == false) { ErrorMsg.Text = "Please enter a valid email address!"; return false; }
             // Both email fields are compared after trimming, while the passwords below are
             // compared exactly.
             if (Email.Text.Trim() != EmailAgain.Text.Trim()) { ErrorMsg.Text = "Emails do not match!"; return false; }
@@ -89,6 +95,30 @@
             return true;
         }
 
+        // Accepts a single plain address such as "name@example.org". MailAddress also parses a
+        // display-name form ("Name <name@example.org>"), so the parsed address must match the
+        // whole input. The domain must contain a dot so that the login email can be delivered.
+        private static bool IsValidEmailAddress(string email)
+        {
+            if (email.Length == 0) return false;
+
+            MailAddress address;
+            try
+            {
+                address = new MailAddress(email);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (address.Address != email) return false;
+
+            // The host needs a dot that is neither its first nor its last character.
+            string host = address.Host;
+            return host.IndexOf('.') > 0 && host.LastIndexOf('.') < host.Length - 1;
+        }
+
         #endregion
     }
 }
